Asking whether the machine is connected to the internet should be cheap while a recent answer is still valid, but every such call queues for the lock that all connectivity checks share. If another thread is in the middle of a slow network probe, a caller that only needs the stored answer, possibly the UI, is stuck until that probe ends.

An unforced general connectivity check with a still valid answer should return at once, whatever other checks are running. Forced checks, the 120-second window, simulated offline mode and EnsureNextCheckForced must keep working as they do now.

IsConnectedToInternet takes TypeLock as its very first step, before it looks at simulateOffline or at its own timestamp. The comment on the lock says that the public methods call each other while holding it, so one lock covers every level, and a thread that is probing keeps it for the whole duration of the network call. The cost of a cached answer is therefore not the comparison and the log line, but the time some other thread spends waiting on a server or a proxy.

This is the path worth making quick. InternetConnectionCheckerHelper asks IsConnectedToInternet first and moves on to IsZetaWebServerAvailable only when the answer is false, so on a connected machine the general question is the one that settles the matter. I limit the work to this level; the other three timestamps stay as they are, and calls to those levels probably still wait on each other.

Simply testing the timestamp ahead of the lock is not enough. The timestamp is deliberately written before the probe, so that a failed probe also blocks re-probing. A reader without the lock could then find a fresh timestamp next to a result that has not been determined yet, and on the very first check it would report false on a connected machine. I need a sign that the result belonging to the timestamp is still pending, and a volatile flag raised before the timestamp is written and lowered after the result is stored does that. The reader goes in the opposite order: timestamp, then flag, then result. If it sees the new timestamp, it either sees the raised flag and falls through to the lock, or the probe is already finished and the result is final.

I consider publishing a separate expiry value at the end of the probe instead. That clashes with EnsureNextCheckForced, which writes without the lock: a reset arriving during a probe would be overwritten when the probe ends. With the flag, the timestamp remains the only thing that decides freshness, so such a reset survives and the next call probes again. Giving each level its own lock is the other obvious route, but it brings lock ordering questions into methods that call each other, and callers of one level would still queue behind a probe of that level.

The timestamp also has to change its representation. A DateTime is 64 bits wide, and a 32-bit process can read it half written once readers no longer hold the lock. I keep it as ticks and go through Interlocked for reads and writes, including the one in EnsureNextCheckForced. The window does not move: a check at 0 s is fresh at 119 s, and at 120 s the strict comparison says it is not, which matches the present less-or-equal test for probing.

Take a general check at 0 s that stores true, and another thread that holds the lock from 30 s to 50 s. An unforced call at 31 s now waits until 50 s before it reports true; afterwards it reports true at 31 s. If instead the first general probe runs from 0 s to 5 s and a second call comes at 2 s, that call finds the flag raised or the old timestamp, waits for the lock, and gets the real outcome at 5 s, as it does today.

There is one visible difference in timing. A caller that no longer waits gets the answer stored at the moment it asks, not one refreshed while it was queuing. That is the answer it would have had by arriving just before the other thread, so I accept it. Should the Win32 query itself throw, the flag stays raised, and later calls merely use the lock as before until another probe completes.

A test should hold the lock from a second thread and pin down that an unforced call with a fresh answer returns, while a forced one waits. It should also cover a call during the first probe, a reset during a probe, and simulateOffline, which I move ahead of the lock because it touches none of the guarded fields.

@@ -24,10 +24,17 @@
 		#region Initialization
 
 		/// <summary>
-		/// Guards every timestamp and result field. The public methods call each other while
-		/// holding it, which works because a C# lock is reentrant for the same thread.
+		/// Held during every probe. Only IsConnectedToInternet may answer from its cache without
+		/// it, and EnsureNextCheckForced resets without it. The public methods call each other
+		/// while holding it, which works because a C# lock is reentrant for the same thread.
 		/// </summary>
 		static readonly object TypeLock = new object();
+
+		/// <summary>
+		/// True while the general connectivity timestamp is already renewed but its result is
+		/// still pending. Readers without the lock must not use the result then.
+		/// </summary>
+		static volatile bool _internetConnectionProbeRunning;
 
 		/// <summary>
 		/// Cache window: a level probed at time t returns its stored result until t + 120 s. For
@@ -43,7 +50,7 @@
 		/// MinValue makes the first call of each level probe, because MinValue plus 120 s always
 		/// lies in the past.
 		/// </summary>
-		static DateTime _lastInternetConnectionCheck = DateTime.MinValue;
+		static long _lastInternetConnectionCheckTicks = DateTime.MinValue.Ticks; // Ticks, for atomic access without the lock.
 		static DateTime _lastZetaServerConnectionCheck = DateTime.MinValue;
 		static DateTime _lastWwwGoogleDeServerConnectionCheck = DateTime.MinValue;
 		static DateTime _lastWwwNorvoFenComServerConnectionCheck = DateTime.MinValue;
@@ -76,7 +83,17 @@
 		/// </summary>
 		public static void EnsureNextCheckForced()
 		{
-			_lastInternetConnectionCheck = DateTime.MinValue;
+			System.Threading.Interlocked.Exchange(ref _lastInternetConnectionCheckTicks, DateTime.MinValue.Ticks);
+		}
+
+		/// <summary>
+		/// True while the general connectivity timestamp is inside the cache window. Safe to call
+		/// without the lock.
+		/// </summary>
+		static bool isInternetConnectionCheckFresh()
+		{
+			var lastCheck = new DateTime(System.Threading.Interlocked.Read(ref _lastInternetConnectionCheckTicks));
+			return lastCheck.AddSeconds(CheckEverySeconds) > DateTime.Now;
 		}
 
 		/// <summary>
@@ -94,19 +111,32 @@
 		/// </summary>
 		public static bool IsConnectedToInternet(bool forceCheck = false)
 		{
+			if (simulateOffline)
+			{
+				LogCentral.SafeLogInfo($"IsConnectedToInternet: {false}.");
+				return false;
+			}
+
+			// A valid answer must not wait for probes of other threads. The order matters:
+			// timestamp first, then the flag, then the result.
+			if (!forceCheck && isInternetConnectionCheckFresh() && !_internetConnectionProbeRunning)
+			{
+				bool cachedResult = _lastInternetConnectionCheckResult;
+
+				LogCentral.SafeLogInfo($"IsConnectedToInternet: {cachedResult}.");
+				return cachedResult;
+			}
+
 			lock (TypeLock)
 			{
-				if (simulateOffline)
-				{
-					LogCentral.SafeLogInfo($"IsConnectedToInternet: {false}.");
-					return false;
-				}
-
-				if (forceCheck || (_lastInternetConnectionCheck.AddSeconds(CheckEverySeconds) <= DateTime.Now))
-				{
+				if (forceCheck || !isInternetConnectionCheckFresh())
+				{
+					// Raised before the timestamp is renewed, see the check above the lock.
+					_internetConnectionProbeRunning = true;
+
 					// The timestamp is set before probing, so a failed probe also blocks
 					// re-probing for the full window.
-					_lastInternetConnectionCheck = DateTime.Now;
+					System.Threading.Interlocked.Exchange(ref _lastInternetConnectionCheckTicks, DateTime.Now.Ticks);
 
 					int desc;
 					if (InternetGetConnectedState(out desc, 0))
@@ -134,6 +164,9 @@
 							_lastInternetConnectionCheckResult = false;
 						}
 					}
+
+					// The result is final now, readers without the lock may use it.
+					_internetConnectionProbeRunning = false;
 				}
 
 				LogCentral.SafeLogInfo($"IsConnectedToInternet: {_lastInternetConnectionCheckResult}.");
